Reading Placeholder, Prefix or Suffix as a plain string evaluates the matching formatted property twice, so one read does double work and can throw if the text becomes null between the two evaluations. Each of these reads should take the value once and return null only when that value is null.

The rules for releasing or keeping alive what is handed to Java are also written out separately in nine setters: the action listener, start icon, typeface, and the formatted and plain text properties. Each rule should live in one place. Public members and the Java setters they reach must not change.

The plain string getters all have the same shape: compare the formatted property with null, and if it is not null, read the formatted property again and call ToString on it. Placeholder, Prefix and Suffix each do this. A property read looks free in C#, but these formatted properties are views of a Java value, so each evaluation is probably a JNI call that returns a new local reference to be wrapped. The conditional expression therefore pays for two reads whenever the text is set.

The cost is the smaller part. The null check and the use look at two separately fetched values. If the first evaluation returns a CharSequence and the second returns null, because something cleared the placeholder in between, ToString is called on null and the getter throws. That needs another thread or a Java-side change at the wrong moment, so it is unlikely, but a getter whose own comment says a null comes back as null should not have the gap at all.

The setters have a different problem. Nine of them hand Java a reference, and they follow three ownership rules. The listener, the start icon and the typeface pass an existing handle and must keep the wrapper alive until the call returns. The three formatted text setters create a local handle that must be deleted, and keep the value alive as well. The three plain string setters create a JniObjectReference that must be disposed.

Those rules are spelled out in full each time: a try block, a stack-allocated argument array, the call, and a finally block. Only the encoded member name really differs between setters of one group. The explanations are uneven too. The placeholder setters explain why one path uses JNIEnv.DeleteLocalRef and the other JniObjectReference.Dispose, while the suffix setters only say that the reference goes away in the finally block. Someone adding another text property has to pick the right block to copy, and a slip there leaks a local reference without any visible failure.

For the getters I use the null-conditional operator on the formatted property. It evaluates the property once, returns null if that result is null, and otherwise calls ToString on the very same object. That is the smallest expression with the right meaning, and the styled value still goes through the same ToString conversion, so spans are dropped as before.

For the setters I add one private method per ownership rule. SetJavaObject takes an existing wrapper, SetJavaCharSequence takes an ICharSequence, and SetJavaString takes a string. All three finish in InvokeReferenceSetter, which places a single JniArgumentValue in a stack array and makes the nonvirtual void call. The array lives in that method's frame and the Java call completes inside it, so the pointer never outlives its storage.

I considered one method that accepts any of the three kinds and decides how to clean up. It would need a flag or a type test to choose between deleting, disposing and doing nothing, and that choice is exactly what should be obvious at the call. I also considered routing the string setters through the ICharSequence path by wrapping the string in a managed Java string first. That creates an extra peer for a reference that only has to live for one call, so NewString followed by Dispose stays the better fit.

The member key is passed whole, for example setPrefix.(Ljava/lang/CharSequence;)V, rather than as a bare name to which the helper appends a signature. Concatenation would allocate a string on every assignment, and it would stop a search for the full key from finding its setter. With the literal left in the property, the text sits right under the Register attribute that carries the same name and signature, and the two can be compared at a glance.

SetJavaObject takes IJavaObject, the Android.Runtime interface that exposes Handle. The present setters already read Handle from the listener, the Drawable and the Typeface, and all three are Java wrappers, so they very probably implement that interface; compilation settles it. The null case stays explicit: a null value becomes IntPtr.Zero and Java receives null. The handle is still read inside the try block, with GC.KeepAlive in the finally block after the call.

Take a placeholder holding a styled CharSequence whose text is "Name". Today, reading Placeholder evaluates PlaceholderFormatted for the null test, evaluates it again, and returns "Name" from the second value. With the new getter there is one evaluation and the result is still "Name". With no placeholder set, today's getter evaluates once, finds null and returns null; the new one does the same. Only the mixed case differs: a first value of "Name" followed by null throws today, whereas the new getter never asks a second time and returns "Name".

For a write, take Suffix set to "kg". At present the setter makes a Java string, puts its reference in the array, calls setSuffix and disposes the reference. Afterwards the same four things happen in the same order, two of them inside SetJavaString and two inside InvokeReferenceSetter. If the Java setter throws, the exception still passes through a finally block that disposes the reference. Assigning null to SuffixFormatted still goes through CharSequence.ToLocalJniHandle, so whatever Java receives for null today it receives afterwards.

Nothing public moves. The Register attributes stay on the accessors, and the property names and types are the same. TextEditBase derives from this class, and since the new methods are private they do not enter its surface or that of anything below it. The three string properties no longer touch pointers, so they lose their unsafe modifier, which is not part of a member's signature. Setters that pass plain numbers or flags own no reference and have no cleanup rule, so I leave them alone.

A few comments need attention. The summary on StartIcon talks about a finally block that will no longer be in that property, so it should state the fact that matters, namely that no reference is created and none needs deleting. The reasons for KeepAlive, DeleteLocalRef and Dispose belong next to the code that performs them, so they go with the helpers. The opening comment gains a sentence pointing to those helpers. The remark that a later PlaceholderFormatted read returns the plain string is about Placeholder itself and stays there.

A test on a device or emulator should set each of the three texts through both views and read them back through both, including a spanned value and null. The listener, icon and typeface setters should be exercised with an object and with null, checking that the getter returns what was set. Assigning each text property many times inside one native-to-managed callback would pin the cleanup, because a forgotten release accumulates local references there. The single evaluation is harder to observe from outside, so reading the getter expression in review is the practical check for it.

@@ -7,7 +7,9 @@
  * Get...Handler connector can be overridden in managed subclasses. For those members, the handler
  * builds and caches a delegate, and the matching n_ method finds the managed peer of the Java
  * object and calls the virtual managed member. The plain string properties are views over the
- * CharSequence-typed Formatted properties and reach the same Java setters.
+ * CharSequence-typed Formatted properties and reach the same Java setters. Setters that hand Java
+ * an object reference go through the private SetJavaObject, SetJavaCharSequence and SetJavaString
+ * helpers, which hold the rules for releasing references and keeping wrappers alive.
  */
 using System;
 using Android.Runtime;
@@ -28,6 +30,65 @@
 namespace DevExpress.Android.Editors {
     public abstract partial class EditBase : DXNativeView {
         /// <summary>
+        /// Calls a Java setter that takes one object reference. encodedMember is the complete
+        /// "name.signature" key used by the _members table. Releasing the reference behind the
+        /// argument, if it needs releasing, is left to the caller.
+        /// </summary>
+        unsafe void InvokeReferenceSetter(string encodedMember, global::Java.Interop.JniArgumentValue argument) {
+            // The array lives in this stack frame, and the Java call finishes before it is gone.
+            global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
+            args[0] = argument;
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, args);
+        }
+
+        /// <summary>
+        /// Passes the existing handle of a Java wrapper to a setter. A null value is sent as
+        /// IntPtr.Zero, which Java receives as null. No new reference is created, so nothing needs
+        /// deleting afterwards.
+        /// </summary>
+        void SetJavaObject(string encodedMember, IJavaObject value) {
+            try {
+                InvokeReferenceSetter(encodedMember, new global::Java.Interop.JniArgumentValue(value == null ? IntPtr.Zero : value.Handle));
+            } finally {
+                // Keeps the wrapper reachable until the Java call returns. Without this, it could
+                // be collected during the call and its handle released before Java reads it.
+                GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a CharSequence to a setter with its spans intact.
+        /// </summary>
+        void SetJavaCharSequence(string encodedMember, global::Java.Lang.ICharSequence value) {
+            // ToLocalJniHandle creates a fresh local reference that this method owns. The finally
+            // block deletes it, so repeated sets do not pile up entries in the JNI local reference
+            // table.
+            IntPtr native_value = CharSequence.ToLocalJniHandle(value);
+            try {
+                InvokeReferenceSetter(encodedMember, new global::Java.Interop.JniArgumentValue(native_value));
+            } finally {
+                JNIEnv.DeleteLocalRef(native_value);
+                // Holds the managed value until its converted form is no longer in use.
+                GC.KeepAlive(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a managed string to a CharSequence setter as a new java.lang.String that lives
+        /// only for the duration of the call.
+        /// </summary>
+        void SetJavaString(string encodedMember, string value) {
+            var native_value = global::Java.Interop.JniEnvironment.Strings.NewString(value);
+            try {
+                InvokeReferenceSetter(encodedMember, new global::Java.Interop.JniArgumentValue(native_value));
+            } finally {
+                // NewString yields a JniObjectReference rather than an IntPtr, so it is released
+                // with JniObjectReference.Dispose instead of JNIEnv.DeleteLocalRef.
+                global::Java.Interop.JniObjectReference.Dispose(ref native_value);
+            }
+        }
+
+        /// <summary>
         /// Wraps the Java object returned by getLocker. TransferLocalRef hands the returned local
         /// reference to the managed peer, which releases it, so this getter has no explicit
         /// DeleteLocalRef.
@@ -89,19 +150,7 @@
             }
             [Register("setOnEditActionListener", "(Lcom/devexpress/editors/OnEditActionListener;)V", "")]
             set {
-                try {
-                    global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                    // A null listener is sent as IntPtr.Zero, which Java receives as null.
-                    // Otherwise the wrapper's existing handle is passed and no new reference is
-                    // created, so nothing needs deleting afterwards.
-                    args[0] = new global::Java.Interop.JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setOnEditActionListener.(Lcom/devexpress/editors/OnEditActionListener;)V", this, args);
-                } finally {
-                    // Keeps the listener wrapper reachable until the Java call returns. Without
-                    // this, the wrapper could be collected during the call and its handle released
-                    // before Java reads it.
-                    GC.KeepAlive(value);
-                }
+                SetJavaObject("setOnEditActionListener.(Lcom/devexpress/editors/OnEditActionListener;)V", value);
             }
         }
 
@@ -117,21 +166,7 @@
             }
             [Register("setPlaceholder", "(Ljava/lang/CharSequence;)V", "")]
             set {
-                // ToLocalJniHandle creates a fresh local reference that this setter owns. The
-                // finally block deletes it, so repeated sets do not pile up entries in the JNI
-                // local reference table.
-                IntPtr native_value = CharSequence.ToLocalJniHandle(value);
-                try {
-                    global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                    args[0] = new global::Java.Interop.JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setPlaceholder.(Ljava/lang/CharSequence;)V", this, args);
-                } finally {
-                    JNIEnv.DeleteLocalRef(native_value);
-                    // The local reference has already been deleted at this point. KeepAlive also
-                    // holds the managed value until then, so it cannot be finalized while its
-                    // converted form is in use.
-                    GC.KeepAlive(value);
-                }
+                SetJavaCharSequence("setPlaceholder.(Ljava/lang/CharSequence;)V", value);
             }
         }
 
@@ -140,25 +175,16 @@
         /// getPlaceholder. Assigning here or to PlaceholderFormatted changes the same Java value,
         /// so whichever assignment runs last wins.
         /// </summary>
-        public unsafe string Placeholder {
+        public string Placeholder {
             get {
                 // Converts the CharSequence with ToString, so any spans are dropped. A null Java
                 // placeholder comes back as null rather than as an empty string.
-                return PlaceholderFormatted == null ? null : PlaceholderFormatted.ToString();
+                return PlaceholderFormatted?.ToString();
             }
             set {
                 // Creates a java.lang.String, which Java accepts where a CharSequence is expected.
                 // A later PlaceholderFormatted read therefore returns that plain string.
-                var native_value = global::Java.Interop.JniEnvironment.Strings.NewString(value);
-                try {
-                    global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                    args[0] = new global::Java.Interop.JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setPlaceholder.(Ljava/lang/CharSequence;)V", this, args);
-                } finally {
-                    // NewString yields a JniObjectReference rather than an IntPtr, so it is
-                    // released with JniObjectReference.Dispose instead of JNIEnv.DeleteLocalRef.
-                    global::Java.Interop.JniObjectReference.Dispose(ref native_value);
-                }
+                SetJavaString("setPlaceholder.(Ljava/lang/CharSequence;)V", value);
             }
         }
 
@@ -191,17 +217,7 @@
             }
             [Register("setPrefix", "(Ljava/lang/CharSequence;)V", "")]
             set {
-                // This local reference is owned by the setter and is deleted in the finally block
-                // after Java has consumed it.
-                IntPtr native_value = CharSequence.ToLocalJniHandle(value);
-                try {
-                    global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                    args[0] = new global::Java.Interop.JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setPrefix.(Ljava/lang/CharSequence;)V", this, args);
-                } finally {
-                    JNIEnv.DeleteLocalRef(native_value);
-                    GC.KeepAlive(value);
-                }
+                SetJavaCharSequence("setPrefix.(Ljava/lang/CharSequence;)V", value);
             }
         }
 
@@ -209,21 +225,12 @@
         /// Plain-string view of PrefixFormatted. Reading drops formatting, and writing sends a new
         /// java.lang.String to setPrefix.
         /// </summary>
-        public unsafe string Prefix {
-            get {
-                return PrefixFormatted == null ? null : PrefixFormatted.ToString();
-            }
-            set {
-                // Cleanup uses JniObjectReference.Dispose because NewString returns a
-                // JniObjectReference and not a raw handle.
-                var native_value = global::Java.Interop.JniEnvironment.Strings.NewString(value);
-                try {
-                    global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                    args[0] = new global::Java.Interop.JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setPrefix.(Ljava/lang/CharSequence;)V", this, args);
-                } finally {
-                    global::Java.Interop.JniObjectReference.Dispose(ref native_value);
-                }
+        public string Prefix {
+            get {
+                return PrefixFormatted?.ToString();
+            }
+            set {
+                SetJavaString("setPrefix.(Ljava/lang/CharSequence;)V", value);
             }
         }
 
@@ -262,8 +269,8 @@
         }
 
         /// <summary>
-        /// Passes the Drawable's existing handle to Java, or IntPtr.Zero for null. Because no new
-        /// reference is created, the finally block only needs GC.KeepAlive and not DeleteLocalRef.
+        /// Passes the Drawable's existing handle to Java, or IntPtr.Zero for null. No new reference
+        /// is created, so nothing has to be deleted after the call.
         /// </summary>
         public unsafe global::Android.Graphics.Drawables.Drawable StartIcon {
             [Register("getStartIcon", "()Landroid/graphics/drawable/Drawable;", "")]
@@ -273,14 +280,7 @@
             }
             [Register("setStartIcon", "(Landroid/graphics/drawable/Drawable;)V", "")]
             set {
-                try {
-                    global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                    args[0] = new global::Java.Interop.JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setStartIcon.(Landroid/graphics/drawable/Drawable;)V", this, args);
-                } finally {
-                    // Keeps the Drawable wrapper alive until setStartIcon has returned.
-                    GC.KeepAlive(value);
-                }
+                SetJavaObject("setStartIcon.(Landroid/graphics/drawable/Drawable;)V", value);
             }
         }
 
@@ -367,17 +367,7 @@
             }
             [Register("setSuffix", "(Ljava/lang/CharSequence;)V", "")]
             set {
-                // The setter owns this reference and deletes it in the finally block, so each
-                // assignment leaves no extra local reference behind.
-                IntPtr native_value = CharSequence.ToLocalJniHandle(value);
-                try {
-                    global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                    args[0] = new global::Java.Interop.JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSuffix.(Ljava/lang/CharSequence;)V", this, args);
-                } finally {
-                    JNIEnv.DeleteLocalRef(native_value);
-                    GC.KeepAlive(value);
-                }
+                SetJavaCharSequence("setSuffix.(Ljava/lang/CharSequence;)V", value);
             }
         }
 
@@ -385,21 +375,12 @@
         /// Plain-string view of SuffixFormatted. Both setters call setSuffix, so either one
         /// replaces what the other set.
         /// </summary>
-        public unsafe string Suffix {
-            get {
-                return SuffixFormatted == null ? null : SuffixFormatted.ToString();
-            }
-            set {
-                // The java.lang.String created here lives only for the duration of the call and is
-                // disposed in the finally block.
-                var native_value = global::Java.Interop.JniEnvironment.Strings.NewString(value);
-                try {
-                    global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                    args[0] = new global::Java.Interop.JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSuffix.(Ljava/lang/CharSequence;)V", this, args);
-                } finally {
-                    global::Java.Interop.JniObjectReference.Dispose(ref native_value);
-                }
+        public string Suffix {
+            get {
+                return SuffixFormatted?.ToString();
+            }
+            set {
+                SetJavaString("setSuffix.(Ljava/lang/CharSequence;)V", value);
             }
         }
 
@@ -465,14 +446,7 @@
             }
             [Register("setTextTypeface", "(Landroid/graphics/Typeface;)V", "")]
             set {
-                try {
-                    global::Java.Interop.JniArgumentValue* args = stackalloc global::Java.Interop.JniArgumentValue[1];
-                    args[0] = new global::Java.Interop.JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTextTypeface.(Landroid/graphics/Typeface;)V", this, args);
-                } finally {
-                    // Keeps the Typeface wrapper alive until Java has read its handle.
-                    GC.KeepAlive(value);
-                }
+                SetJavaObject("setTextTypeface.(Landroid/graphics/Typeface;)V", value);
             }
         }
 
